Asking the project preview model for an estimate can go wrong in two ways. If the profile switch reports an error, the caller never hears back and the preview waits forever. A lookup that finds no estimate isn't handled either. And when a second preview is requested while the first is still loading, its profile switch changes the shared state halfway through the first load, so one project can be prepared under another's profile. We want previews on one model loaded one after another in the order requested, with failed switches and missing estimates answered by a null estimate.

The entry point compares XState.ProfileCode with the requested profile and either goes straight on or calls ChangeProfileAsync first. After that come the estimate lookup and the fetch of the sketch options, each finishing in a callback. All of these steps use the one XState that the constructor received, and the header says plainly that a switch made here changes that shared state. Nothing in the chain records that a load is under way, so a second call can enter at any point between two callbacks of the first.

Take a model whose state is on profile "NORTH". A call for "NORTH" and project "P1" passes the comparison and starts the lookup. Before that lookup returns, a call arrives for "SOUTH" and "P2". The comparison fails, so ChangeProfileAsync runs at once and the state moves to "SOUTH". When the first lookup comes back, GetSketchOptionsAsync is asked on a state that now says "SOUTH", and the estimate for "P1" goes on with those options. With the new lines the second call finds _isLoading set, its load goes into _waiting, and the switch to "SOUTH" begins only after the callback for "P1" has returned.

The second weakness is the error branch of the switch. For any non-empty error, say "denied", the lambda simply returns. onComplete is never invoked, and the caller can't tell a refused switch from a slow one. The file already has a convention for having nothing to show: when the profile or project code is empty, it calls onComplete with null and echoes the three strings back. I use the same answer for a failed switch, so a request for "SOUTH" and "P2" that ends in "denied" now yields null, the user code, "SOUTH" and "P2". Callers have to cope with a null estimate already because of that early exit.

The lookup has a similar hole. Its callback ignores result and reason and passes estData on whatever it holds. If it is null, the sketch options are still fetched and the document step is handed a missing estimate, where it most likely fails on the first use. I check estData itself rather than result, because these lines don't show what the values of result mean, and reading it wrongly could turn a load that works today into an empty answer. An estimate that does arrive is treated as before, whatever result and reason say.

For the overlap I considered a cheaper approach: check the profile again once the options arrive and start over if it has moved. Two callers wanting different profiles could then keep switching the state under each other and never finish. Letting the newest request cancel the older one would avoid that, but it takes an answer away from a caller who gets one today. Waiting in line keeps every answer and only delays some of them, which suits a chain that is asynchronous anyway.

The line itself stays small. Each accepted call becomes a parameterless delegate that captures its arguments, so the existing methods keep their signatures. The _waiting queue doubles as the lock object, since I can't tell from these lines which thread the callbacks use. The lock covers only the flag and the queue; the load and the caller's callback always run outside it. Requests with an empty profile or project code don't join the line, because they touch no shared state and are answered immediately, as now.

The order at the end of a load matters. The caller is answered first and the next load starts afterwards, so a callback that reads the state still finds it as its own load left it. A callback that asks for another preview puts that request in the line, and it starts once the callback returns. Starting the next load from a finally block means that an exception from the document step or from the caller's callback still reaches whoever receives it today, without leaving the rest stuck. In the document case that caller still gets no answer; I am not changing that here.

One cost remains. If one of the asynchronous calls never calls back, or throws instead of calling back, the flag stays set and later requests on that model wait behind it. The profile switch and the lookup are shaped to report failure through their callbacks, so this is probably rare, and I would rather accept it than guess at a timeout. Also, the line belongs to one model instance. Two models built over the same state can still disturb each other, and whether the program does that has to be checked separately.

The comments need care too. The remark beside the switch says the caller gets no answer at all, which becomes false, and the one above the lookup has to mention the missing estimate. The header should state the ordering and the null answer, since those are what a caller relies on.

A test with a fake state that holds its callbacks should pin down four things. The second request causes no switch until the first is answered. A switch error gives exactly one answer with a null estimate and the original strings. A null lookup does the same without asking for sketch options. Finally, a callback that throws doesn't prevent the next request from starting.

@@ -4,7 +4,9 @@
  * needed. It then fetches the estimate data and the sketch options, builds a sketch document over
  * the estimate, and only then hands the estimate to the caller's callback. The state passed to the
  * constructor is used for every step, so a profile switch made here also changes that shared
- * state.
+ * state. For that reason the requests made to one model are loaded one at a time, in the order
+ * they arrive. A failed profile switch or a lookup without an estimate is answered with a null
+ * estimate.
  */
 using System.Collections.Generic;
 using Core.Interface.ITables;
@@ -24,6 +26,12 @@
         [NotNull]
         private IXm8State XState { get; set; }
 
+        private delegate void PreviewLoad();
+
+        // The loads waiting for the one under way. The queue also guards _isLoading.
+        private readonly Queue<PreviewLoad> _waiting=new Queue<PreviewLoad>();
+        private bool _isLoading;
+
         public void GetEstimateDataAsync([NotNull] string projectUserCode, [NotNull] string profile,
             [NotNull] string projectCode, [NotNull] EstimateDataRetrieved onComplete) {
             // With no profile or project code there is nothing to look up, so the callback runs at
@@ -32,15 +40,30 @@
                 onComplete(null, projectUserCode, profile, projectCode);
                 return;
             }
+            // A switch made for this request must not land in the middle of another load.
+            PreviewLoad load=() => StartLoad(projectUserCode, profile, projectCode, onComplete);
+            lock(_waiting) {
+                if(_isLoading) {
+                    _waiting.Enqueue(load);
+                    return;
+                }
+                _isLoading=true;
+            }
+            load();
+        }
+
+        private void StartLoad([NotNull] string projectUserCode, [NotNull] string profile,
+            [NotNull] string projectCode, [NotNull] EstimateDataRetrieved onComplete) {
             if(XState.ProfileCode==profile) {
                 OnProfileIsCorrect(projectUserCode, profile, projectCode, onComplete);
             } else {
                 // The profile must match before the estimate lookup. When the switch reports a
-                // non-empty error, the method returns without calling onComplete, so the caller
-                // gets no answer at all.
+                // non-empty error, the caller is answered with a null estimate.
                 XState.ChangeProfileAsync(profile, error => {
-                    if(!string.IsNullOrEmpty(error)) //something went wrong
+                    if(!string.IsNullOrEmpty(error)) { //something went wrong
+                        AnswerWithoutEstimate(projectUserCode, profile, projectCode, onComplete);
                         return;
+                    }
                     OnProfileIsCorrect(projectUserCode, profile, projectCode, onComplete);
                 });
             }
@@ -48,13 +71,20 @@
 
         private void OnProfileIsCorrect([NotNull] string projectUserCode, [NotNull] string profile,
             [NotNull] string projectCode, [NotNull] EstimateDataRetrieved onComplete) {
-            // The lookup's result and reason are not examined; the sketch options are fetched next
-            // and both values are passed on together.
+            // The lookup's result and reason are not examined, only whether there is an estimate.
+            // If so, the sketch options are fetched next and both values are passed on together.
             EstData.SelectEstDataAsync(XState, profile, projectCode, (result, estData, reason) => {
-                                                                         XState.GetSketchOptionsAsync(options=> {
-                                                                             OnSketchAndEstDocRetrieved(projectUserCode,
-                                                                                 profile, projectCode, options, estData, onComplete);
-                                                                         });
+                if(estData==null) {
+                    AnswerWithoutEstimate(projectUserCode, profile, projectCode, onComplete);
+                    return;
+                }
+                XState.GetSketchOptionsAsync(options=> {
+                    try {
+                        OnSketchAndEstDocRetrieved(projectUserCode, profile, projectCode, options, estData, onComplete);
+                    } finally {
+                        LoadNext();
+                    }
+                });
             });
         }
 
@@ -80,6 +110,27 @@
             onComplete(estData, projectUserCode, profile, projectCode);
         }
 
+        private void AnswerWithoutEstimate([NotNull] string projectUserCode, [NotNull] string profile,
+            [NotNull] string projectCode, [NotNull] EstimateDataRetrieved onComplete) {
+            try {
+                onComplete(null, projectUserCode, profile, projectCode);
+            } finally {
+                LoadNext();
+            }
+        }
+
+        // Runs once the current request is over: starts the oldest waiting load, if there is one.
+        private void LoadNext() {
+            PreviewLoad next;
+            lock(_waiting) {
+                _isLoading=_waiting.Count>0;
+                if(!_isLoading)
+                    return;
+                next=_waiting.Dequeue();
+            }
+            next();
+        }
+
         public string GetUserCode() {
             return XState.UserCode;
         }
